The reset tests only check refusal while disconnected and while measuring, and a single successful reset right after connecting. Nothing shows that a reset is accepted again once a measurement has stopped, that it is refused again after the platform disconnects, or that a failed device reset leaves the platform able to reset later. Those lifecycle cases should be pinned down so a regression in the state checks is caught.

Today the reset region has two tests. The refusal test calls ResetIOChannels before Connect and again after StartMeasurement, and expects a COMException with MeResources.IDS_EXCEPT_CannotResetIOChannels each time. It then checks that ResetCount is still 0. The other test connects, resets once and expects ResetCount 1. It then sets ResetResult to 17 and expects a COMException whose ErrorCode is 17. Each test enters a state and stops there. Nothing drives the platform back out of a state. A platform that stays locked after StopMeasurement, or that allows a reset after Disconnect, would pass both tests.

I want to cover the way out of each state and keep every existing check. In the refusal test I extend the same sequence: after the refused call while measuring, I call StopMeasurement and Disconnect and expect the same refusal message again. ResetCount must still be 0 at the end. That check is the part that matters. It proves the device was never reached, even though the platform passed through a connected, non-measuring moment. I update the comment above the calls so it names the new step. The test name still holds, because the platform really is disconnected at that point.

The positive cases go in a separate new test, so the refusal test never sees a successful reset. That test connects, starts and stops a measurement, and then expects ResetIOChannels to succeed with ResetCount 1. It goes on to check that a failure leaves nothing stuck. With ResetResult set to 17, the call throws. ResetCount should then be 2, because the device stand-in probably counts every call before it returns its result. Setting ResetResult back to 0 should let the next reset through, with ResetCount 3. I rely on 0 meaning success because the existing comment says a nonzero result comes back as a COMException, and the first reset in the other test succeeds without setting ResetResult. I could have put these steps at the end of the existing error-code test instead. A separate test keeps that test about mapping the error code, and gives the lifecycle case a name that says what broke when it fails.

Here is one example. Take Connect, StartMeasurement, StopMeasurement, ResetIOChannels. Today no test runs that sequence, so a platform that still refuses here passes everything. Under the new test that platform fails, because the reset throws instead of raising ResetCount to 1. Now take Connect, StartMeasurement, StopMeasurement, Disconnect, ResetIOChannels. The new refusal path expects a COMException with the CannotResetIOChannels message, and ResetCount stays 0.

Edge cases: each test gets a fresh device and platform from xUnit, so the counts start at 0 with no shared state. No AppDomain data is involved, so nothing needs a finally block.

@@ -194,11 +194,14 @@
         [Fact]
         public void ResetIOChannelsIsRefusedWhileDisconnectedOrMeasuring()
         {
-            // Refused both while disconnected and while measuring. ResetCount staying 0 shows the
-            // device was never called.
+            // Refused while disconnected, while measuring, and again once the platform has stopped
+            // and disconnected. ResetCount staying 0 shows the device was never called.
             Assert.Equal(MeResources.IDS_EXCEPT_CannotResetIOChannels, Assert.Throws<COMException>(() => m_Automation.ResetIOChannels()).Message);
             m_Automation.Connect();
             m_Automation.StartMeasurement();
+            Assert.Equal(MeResources.IDS_EXCEPT_CannotResetIOChannels, Assert.Throws<COMException>(() => m_Automation.ResetIOChannels()).Message);
+            m_Automation.StopMeasurement();
+            m_Automation.Disconnect();
             Assert.Equal(MeResources.IDS_EXCEPT_CannotResetIOChannels, Assert.Throws<COMException>(() => m_Automation.ResetIOChannels()).Message);
             Assert.Equal(0, m_Device.ResetCount);
         }
@@ -214,6 +217,26 @@
             // here 17.
             m_Device.ResetResult = 17;
             Assert.Equal(17, Assert.Throws<COMException>(() => m_Automation.ResetIOChannels()).ErrorCode);
+        }
+
+        [Fact]
+        public void ResetIOChannelsIsAllowedAgainAfterMeasurementStopsAndAfterAFailure()
+        {
+            m_Automation.Connect();
+            m_Automation.StartMeasurement();
+            m_Automation.StopMeasurement();
+            // Once measurement has stopped, the connected platform accepts a reset again.
+            m_Automation.ResetIOChannels();
+            Assert.Equal(1, m_Device.ResetCount);
+
+            // A failed reset still reaches the device and leaves no lock behind: once the device
+            // succeeds again, the next reset goes through.
+            m_Device.ResetResult = 17;
+            Assert.Throws<COMException>(() => m_Automation.ResetIOChannels());
+            Assert.Equal(2, m_Device.ResetCount);
+            m_Device.ResetResult = 0;
+            m_Automation.ResetIOChannels();
+            Assert.Equal(3, m_Device.ResetCount);
         }
 
         #endregion
